Callers of the migration job service can start a run, poll it and cancel it, but they cannot wait for it to finish. Anyone who needs the outcome has to ask repeatedly, choosing between wasted calls and learning of the result late. Please let a caller wait for one retained run, up to a time limit they choose, and get its snapshot back. If the limit passes first, they should get the current snapshot as a normal success. An unknown run id should be a failure result. Giving up on a wait must never cancel the migration itself.

The service describes itself as keeping jobs in a map so that callers can start, poll and cancel them, and polling is the weak part. A job records its end in Complete, which sets _state, _updatedAt and _outcome and appends the closing event under _gate, but nothing is signalled when that happens. The only way to learn of the end is to take another snapshot and look. The migrate endpoints already call Get and Cancel by run id, so a client that wants the result has to loop over Get at an interval of its own.

What I need is a completion signal on the job and a public method that waits on it. A TaskCompletionSource held beside the existing CancellationTokenSource fits well: Complete sets it once, any number of waiters can share its task, and no thread is blocked meanwhile. Looping over Snapshot with a delay inside the service would only move the polling from the caller to here and keep the lag. Exposing the background task itself is also less attractive, because it ends when the execution method ends rather than when the outcome is recorded, and it could carry exceptions that a waiter has no use for.

The place of the signal matters. It has to come after _state and _outcome are assigned, otherwise a waiter could wake, take a snapshot and still see Running. I set it after the lock is released, in the same spirit as RequestCancellation, whose comments keep callbacks from running while _gate is held. I also create the source with RunContinuationsAsynchronously, so a waiter's follow-up work does not run inline on the thread that is completing the migration. A second call to Complete returns early on a terminal state and never reaches the signal, and TrySetResult would tolerate a repeat anyway.

The wait takes a timeout because a migration can outlast any sensible request. When the limit passes I catch the TimeoutException and return the snapshot as a success, since still running is a valid answer and not an error. The caller distinguishes the cases by the state in the snapshot. This also bounds the wait if some fault ever keeps a run from reaching Complete: the caller gets the non-terminal state back instead of hanging. Someone who passes an infinite timeout accepts that risk knowingly.

The cancellation token needs care, because this service deliberately keeps request cancellation away from the work. The new token goes only to the wait on the Finished task and never to the job's own _cancellation source, so an aborted request ends its own wait with an OperationCanceledException and the migration carries on. Stopping the run remains the business of Cancel.

Two examples make the difference concrete. Suppose run "a1" finishes three seconds after it starts. Today a client that takes a snapshot at once sees Running and must ask again later; with a wait of thirty seconds, one call returns after about three seconds with the terminal state and outcome. If "a1" needs a minute instead, the same call returns after thirty seconds with a success whose state is Running, and the client can simply wait again. For an id that is not in the map, the wait returns at once with MIGRATE_RUN_NOT_FOUND, which is probably the code the other lookups use too.

Retention adds one more case. A finished run might be removed from the map between its completion and the waiter waking up. The method looks the job up once and keeps the reference, so it can still report the outcome. A second lookup after the wait could turn a completed migration into a not-found failure, so I avoid it.

Tests should pin down that a waiter gets the terminal snapshot with its outcome once the run completes, that waiting on an already finished run returns promptly, that a short timeout on a blocked run gives a success with a non-terminal state, and that cancelling the wait leaves CancellationRequested false on the job. A run cancelled while someone waits should release that waiter once Complete records the Cancelled outcome, not when the state merely turns Cancelling. The existing members keep their signatures, so the endpoints need no change until one of them wants to offer waiting.

@@ -1,6 +1,6 @@
 /*
  * Runs migration commands as background jobs held in a concurrent in-memory map keyed by run id,
- * so callers can start, poll and cancel them. Start validates the command in a short-lived DI
+ * so callers can start, poll, await and cancel them. Start validates the command in a short-lived DI
  * scope, registers the job, trims old finished jobs, then hands execution to the thread pool.
  * ExecuteAsync opens its own async scope that lives until the run ends and records exactly one
  * outcome on the job. Each job guards its state, events and outcome with a lock; after a terminal
@@ -109,6 +109,38 @@
         // Calling this on a finished or already-cancelling run changes nothing, yet still returns
         // a success snapshot.
         job.RequestCancellation();
+        return Result<MigrateRunSnapshot>.Success(job.Snapshot());
+    }
+
+    /// <summary>
+    /// Waits up to a timeout for one retained run to finish, then returns its snapshot. A run still
+    /// going when the timeout passes is also a success, carrying its non-terminal state.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling the token abandons only this wait; the run itself continues.
+    /// </remarks>
+    public async Task<Result<MigrateRunSnapshot>> WaitAsync(
+        string runId,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (!_jobs.TryGetValue(runId, out var job))
+        {
+            return Result<MigrateRunSnapshot>.Failure(Error.Create(
+                "MIGRATE_RUN_NOT_FOUND",
+                $"No retained migration run '{runId}' exists."));
+        }
+
+        try
+        {
+            await job.Finished.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Not an error: the snapshot's state tells the caller that the run is still going.
+        }
+
+        // The job is not looked up again, so a run evicted during the wait is still reported.
         return Result<MigrateRunSnapshot>.Success(job.Snapshot());
     }
 
@@ -203,6 +235,8 @@
     {
         private readonly object _gate = new();
         private readonly CancellationTokenSource _cancellation = new();
+        // Waiters resume on the thread pool, never inline on the thread that completes the run.
+        private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly List<MigrateRunEvent> _events = new();
         private bool _cancellationRequested;
         private MigrateRunState _state;
@@ -224,6 +258,7 @@
         public MigrateRunCommand Command { get; }
         public DateTimeOffset StartedAt { get; }
         public CancellationToken CancellationToken => _cancellation.Token;
+        public Task Finished => _finished.Task;
         public bool CancellationRequested { get { lock (_gate) return _cancellationRequested; } }
 
         public void RequestCancellation()
@@ -262,6 +297,9 @@
                     _updatedAt,
                     outcome));
             }
+            // Signalled only after the terminal state and outcome are stored, so a released waiter
+            // always sees them in its snapshot.
+            _finished.TrySetResult();
         }
 
         public MigrateRunSnapshot Snapshot()
